When a drawing primitive is handed degenerate input, the canvas gives no sign of it. A zero radius, a zero thickness, an inner radius at or past the outer one, or non-finite line endpoints just leave the pixels untouched. A failed texture upload says nothing about the canvas size. A null or destroyed texture makes `Draw` return quietly. The per-texture style cache can also grow without limit and no one would know.

These cases should be reported in the Unity log, once per kind so per-frame drawing does not flood it. Valid drawing, including normal clipping at the edges, must stay silent and unchanged.

The canvas is the base of every texture the mod paints. Its primitives are forgiving by design. `Dot` drops anything outside the canvas. `Rect` clips its span. `Ellipse` and `Blade` clip their scan boxes to the canvas. That forgiveness is right for coordinates, and the existing checks lean on it: `Dot(-1, 0, …)` and `Rect(-5, -5, 2, 1, …)` are expected to be silent no-ops or partial fills. The same forgiveness also hides real mistakes, though. When art code passes a bad radius or thickness, the shape vanishes and the only symptom is a missing detail in a generated texture.

Take `Ellipse` with a zero radius, for example `Ellipse(10, 10, 0, 3, c)`. For integer x, the term x + .5 − cx is never zero, so dx = (x + .5 − 10) / 0 is ±infinity. That makes d infinite, `d <= 1f` is false, and nothing is painted. If a pixel centre did land exactly on cx, the result would be 0/0 = NaN, and that comparison fails too. `Line` with th = 0 hits the same path, because it stamps discs of radius th/2. `Blade` with r1 equal to r0 either rejects every pixel through `d < r0 || d > r1`, or divides 0 by 0 in the fan width. A NaN fan fails the `<=` test, so again nothing is drawn. None of these cases throw, and none leave a trace.

`Line` has a sharper edge case. Its length n comes from `Mathf.Max(1f, distance)`. If an endpoint is NaN, that max returns NaN, because 1 > NaN is false, and the loop `t <= n` never runs. If an endpoint is infinite, n is infinite and the half-pixel loop has no end it can reach. The existing comment claims n is at least 1, which is only true for finite endpoints, so I will qualify it.

On the output side, `ToTexture` builds a `Texture2D` of Width by Height and uploads it. A zero-sized canvas is accepted by the constructor: `new Color32[0]` is fine. It fails only later, inside Unity, with an exception that carries no canvas dimensions. `Draw` returns silently on a null texture. Because that is Unity's overloaded equality, a destroyed texture looks the same. Finally, `Styles` maps each native pointer to a `GUIStyle` and never removes anything. The portrait face texture is probably regenerated at times. If callers create fresh textures repeatedly, the cache grows for the whole session.

I want a small diagnostic layer that reports each of these conditions through `UnityEngine.Debug`. The file already imports UnityEngine, so no new dependency is needed. Logging per call would be wrong. A bad `Line` makes dozens of `Ellipse` calls, and `Draw` runs every IMGUI frame. So the warnings are keyed: a static set of keys records which kinds have been reported, and each key logs only the first time it is seen. The message still carries the concrete values of that first occurrence. That is usually enough to find the offending art code, because the same call site tends to repeat the same mistake.

I considered changing the guards so degenerate shapes return early. The loops already do nothing for most of these inputs, though, and the task is to make the behaviour visible, not to alter it. Negative radii are a concrete reason to leave things alone. With rx = −0.5 the scan box still spans a few pixels and the squared term still paints them. Returning early would erase pixels some caller might get today. So every check only logs, and the drawing code after it runs exactly as before. The infinite-endpoint hang in `Line` stays as it is. The warning at least gets written before the loop starts.

The constructor gets an error-level message when w or h is not positive. I log before allocating, so behaviour stays identical. A negative product still throws from the array allocation as it does now. A zero size still yields an empty canvas that will fail in `ToTexture`. `ToTexture` wraps its body in a try/catch. The catch logs the canvas dimensions and the exception message, then rethrows with a bare `throw;`, so callers see the same exception type and stack as before.

In `Draw`, the null-texture return gains a once-only warning. Style creation gains a growth check: when the cache reaches a threshold, a warning reports the count and the threshold doubles. It starts at 256, which is far above the handful of fixed textures such as the fan blades and corn stalks. With doubling, a genuine leak logs at 256, 512, 1024 and so on, instead of once and never again, or on every new entry. The threshold is a static field next to `Styles`, named in the same Pascal style. The warned-key set and its helper sit near the top of the class, so both instance and static members can use them.

None of this touches the valid paths. `Dot` and `Rect` gain nothing. Clipping is normal operation and logging it would bury real problems. That also matters for the existing checks, which build a 4×4 canvas, clip dots and rects at the edges, and blend one half-alpha dot. None of those hit a logging branch. So those checks still never call into Unity's logger and their pixel results are unchanged.

As examples of the new behaviour: `Blade(64, 64, 56, 56, 0, 70, c)` paints nothing both now and afterwards. Afterwards, the first such call also logs that the outer radius 56 is not above the inner radius 56. `Line(0, 0, 10, 10, 0, c)` still paints nothing. It logs one thickness warning naming the endpoints and th = 0, plus one ellipse-radius warning from the first stamp. Later zero-thickness lines log nothing more. A valid call such as `Blade(64, 64, 8, 56, 0, 70, c)` logs nothing and fills exactly the same pixels.

A test should pin down that degenerate shapes leave `Pixels` byte-for-byte unchanged, so the checks stay purely observational. It should also pin down that valid drawing and coordinate clipping produce no warnings. If the test environment can capture Unity log output, a further case could assert that two identical bad `Ellipse` calls produce a single warning. The header comment needs one more sentence saying that these conditions are reported once per kind.

@@ -2,7 +2,9 @@
  * Holds an RGBA pixel buffer that the drawing primitives paint into, then turns it into a
  * Texture2D and draws textures with IMGUI. Pixels is row-major, indexed y * Width + x. Every
  * primitive writes through Dot, which clips to the canvas and blends by alpha. Draw caches one
- * GUIStyle per native texture pointer and rotates through the GUI matrix.
+ * GUIStyle per native texture pointer and rotates through the GUI matrix. Degenerate shapes,
+ * failed texture uploads, null textures and a growing style cache are reported through Debug,
+ * each kind of warning once per session so per-frame drawing does not flood the log.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,8 +19,18 @@
         public readonly int Width, Height;
         public readonly Color32[] Pixels;
 
+        static readonly System.Collections.Generic.HashSet<string> Warned = new System.Collections.Generic.HashSet<string>();
+
+        // Logs a warning the first time a key is seen; later calls with the same key are
+        // dropped, because the primitives run many times per texture and Draw runs every frame.
+        static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key)) Debug.LogWarning("[PixelCanvas] " + message);
+        }
+
         public PixelCanvas(int w, int h, Color bg)
         {
+            if (w <= 0 || h <= 0) Debug.LogError($"[PixelCanvas] Canvas size {w}x{h} is not positive; it cannot become a texture.");
             Width = w; Height = h; Pixels = new Color32[w * h];
             var c = (Color32)bg;
             for (int i = 0; i < Pixels.Length; i++) Pixels[i] = c;
@@ -36,6 +48,10 @@
 
         public void Ellipse(float cx, float cy, float rx, float ry, Color c)
         {
+            // Zero or NaN radii make every normalised distance infinite or NaN, so nothing is
+            // painted; report it rather than let the shape vanish silently.
+            if (!(rx > 0f) || !(ry > 0f))
+                WarnOnce("Ellipse.radius", $"Ellipse at ({cx}, {cy}) has radius {rx}x{ry}; radii must be positive.");
             // Scans the bounding box plus one pixel, clipped to the canvas.
             for (int y = Mathf.Max(0, (int)(cy - ry - 1)); y <= Mathf.Min(Height - 1, (int)(cy + ry + 1)); y++)
                 for (int x = Mathf.Max(0, (int)(cx - rx - 1)); x <= Mathf.Min(Width - 1, (int)(cx + rx + 1)); x++)
@@ -60,9 +76,14 @@
 
         public void Line(float x0, float y0, float x1, float y1, float th, Color c)
         {
-            // Stamps a disc th wide every half pixel along the segment; n is at least 1, so a
-            // zero-length line still draws its dot.
+            // Stamps a disc th wide every half pixel along the segment; for finite endpoints n is
+            // at least 1, so a zero-length line still draws its dot.
             float n = Mathf.Max(1f, Vector2.Distance(new Vector2(x0, y0), new Vector2(x1, y1)));
+            if (!(th > 0f))
+                WarnOnce("Line.thickness", $"Line from ({x0}, {y0}) to ({x1}, {y1}) has thickness {th}; thickness must be positive.");
+            // A NaN endpoint makes n NaN and the loop never runs; an infinite one gives no end.
+            if (float.IsNaN(n) || float.IsInfinity(n))
+                WarnOnce("Line.length", $"Line from ({x0}, {y0}) to ({x1}, {y1}) has no finite length; endpoints must be finite numbers.");
             for (float t = 0; t <= n; t += .5f)
             {
                 float u = t / n;
@@ -77,6 +98,8 @@
             // 55% of a1 - a0 at r0 to the full width at r1, so a 30 degree blade is 16.5 degrees
             // wide at the hub. A sector that wraps past zero (a0 > a1) is measured through 360.
             if (a1 < a0) a1 += 360f;
+            if (!(r1 > r0))
+                WarnOnce("Blade.radius", $"Blade at ({cx}, {cy}) has outer radius {r1} not above inner radius {r0}; it draws nothing.");
             for (int y = Mathf.Max(0, (int)(cy - r1)); y <= Mathf.Min(Height - 1, (int)(cy + r1)); y++)
                 for (int x = Mathf.Max(0, (int)(cx - r1)); x <= Mathf.Min(Width - 1, (int)(cx + r1)); x++)
                 {
@@ -94,25 +117,45 @@
 
         public Texture2D ToTexture()
         {
-            var t = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
-            // The managed array is wrapped into an Il2Cpp array before it is passed to
-            // SetPixels32.
-            t.SetPixels32(new Il2CppStructArray<Color32>(Pixels));
-            // Apply uploads the pixels to the GPU.
-            t.Apply();
-            // Clamp stops the opposite edges bleeding in when the texture is stretched.
-            t.hideFlags = HideFlags.DontUnloadUnusedAsset; t.filterMode = FilterMode.Bilinear; t.wrapMode = TextureWrapMode.Clamp;
-            return t;
+            try
+            {
+                var t = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
+                // The managed array is wrapped into an Il2Cpp array before it is passed to
+                // SetPixels32.
+                t.SetPixels32(new Il2CppStructArray<Color32>(Pixels));
+                // Apply uploads the pixels to the GPU.
+                t.Apply();
+                // Clamp stops the opposite edges bleeding in when the texture is stretched.
+                t.hideFlags = HideFlags.DontUnloadUnusedAsset; t.filterMode = FilterMode.Bilinear; t.wrapMode = TextureWrapMode.Clamp;
+                return t;
+            }
+            catch (Exception e)
+            {
+                // The exception is passed on unchanged; the log adds the canvas size it lacks.
+                Debug.LogError($"[PixelCanvas] ToTexture failed for a {Width}x{Height} canvas: {e.Message}");
+                throw;
+            }
         }
 
         static readonly System.Collections.Generic.Dictionary<IntPtr, GUIStyle> Styles = new System.Collections.Generic.Dictionary<IntPtr, GUIStyle>();
+        // Styles are never removed, so reaching this many entries suggests textures are being
+        // recreated; the threshold doubles after each warning.
+        static int StyleWarnAt = 256;
         /// Draws a texture stretched over the rect, optionally rotated about
         /// the rect's center. One cached style per texture.
         public static void Draw(Rect r, Texture2D t, float angle = 0f)
         {
-            if (t == null) return;
+            if (t == null) { WarnOnce("Draw.null", "Draw was given a null or destroyed texture; nothing is drawn."); return; }
             // A missing or null cached style is rebuilt with this texture as its background.
-            if (!Styles.TryGetValue(t.Pointer, out var s) || s == null) { s = new GUIStyle(); s.normal.background = t; Styles[t.Pointer] = s; }
+            if (!Styles.TryGetValue(t.Pointer, out var s) || s == null)
+            {
+                s = new GUIStyle(); s.normal.background = t; Styles[t.Pointer] = s;
+                if (Styles.Count >= StyleWarnAt)
+                {
+                    Debug.LogWarning($"[PixelCanvas] Style cache holds {Styles.Count} entries; textures passed to Draw are probably being recreated instead of reused.");
+                    StyleWarnAt *= 2;
+                }
+            }
             if (angle != 0f)
             {
                 var m = GUI.matrix;
